The comment screen accepts text of any length. It gives the writer no sense of how long a comment may be, and it sends whatever is typed straight to the API. A very long comment only fails after the loading indicator and the request, with the generic "Failed to post" toast, or it is accepted with no bound at all.

We want a clear per-comment length limit on the client. The page should be able to show how many characters remain and flag text that runs over. Sending over-long text should be refused up front with a specific message, without contacting the server.

Right now `CommentText` is a plain auto-property. The view binds to it and `SendComment` reads it when the user taps send. The only check before the request is `string.IsNullOrEmpty(CommentText)`, which shows the "Comment is empty" toast and returns. Any non-empty text, of any size, gets wrapped in a `PostComment` and sent through `App.Context.Api.PostComment`. If the backend rejects it, the user sees only the catch-all "Failed to post", which says nothing about length. Nothing in the view model lets the page tell the writer how close they are to a sensible size, because nothing notifies when `CommentText` changes.

The cause is that `CommentText` carries no change notification and there is no notion of a maximum anywhere. To show a live counter, the view model has to raise property-changed events as the text changes. The constructor already calls `OnPropertyChanged("EditPlaceHolder")`, so `ViewModelBase` exposes `OnPropertyChanged` taking a property name. I can use the same call from a setter.

My plan is to turn `CommentText` into a property with a backing field `_commentText`. The setter returns early when the value is unchanged. Otherwise it stores the value and raises notifications for `CommentText`, `RemainingCharacters` and `IsOverLimit`. The limit is a private constant, `MaxCommentLength`, set to 500. This is a client-side choice for a comfortable comment size, not a value taken from the server. Three read-only properties go next to the other display properties. `CommentMaxLength` exposes the limit as an instance property, because XAML bindings need an instance member and cannot bind to a const. `RemainingCharacters` is the limit minus the current length, treating null as empty. `IsOverLimit` is true when the remaining count drops below zero.

I considered passing a `canExecute` delegate to the `Command` so the send button greys out when the text is too long. The `Command` constructor supports that. But the same delegate would then naturally cover empty text too, and that would silently replace today's "Comment is empty" toast with a disabled button. That is a behaviour change nobody asked for. It would also require `ChangeCanExecute` calls from the setter. A guard inside `SendComment` matches how emptiness is already handled, keeps the command wiring untouched, and gives the user an explicit reason. So after the empty check I add a length check: if `CommentText.Length > MaxCommentLength`, toast "Comment is too long" and return. This happens before `ShowLoading`, so no loading indicator flashes and no request is made. Because the empty check runs first, `CommentText` is known to be non-null at that point.

I also considered clamping the text in the setter. Silently truncating someone's words is worse than telling them, and the view may well bind an `Editor`'s `MaxLength` to `CommentMaxLength` if it wants hard clamping. That stays the view's choice. `IsOverLimit` allows a softer style, such as colouring the counter red while still letting the user trim text they pasted in.

Some examples. With `CommentText` null, as it is right after construction, `RemainingCharacters` is 500 and `IsOverLimit` is false. Sending still gives "Comment is empty", exactly as today. With "Hello", the values are 495 and false, and sending posts as before. With a 520-character comment, today's code shows the loading indicator and posts it. Under the new code `RemainingCharacters` is -20 and `IsOverLimit` is true, and tapping send shows "Comment is too long" without calling the API. Exactly 500 characters gives 0 remaining, not over the limit, and it posts, because the comparison is strictly greater-than.

Some edge cases. Length is measured in UTF-16 code units, as `string.Length` counts them, so an emoji made of a surrogate pair counts as two. That is acceptable for a rough limit, and it is the same measure an `Editor`'s `MaxLength` uses. Whitespace-only text still passes the empty check and reaches the API. The existing comment in `SendComment` says so, and that remains true, since this change is about length only. The early return in the setter avoids redundant notifications when a binding writes back the same value.

There is also the derived class. `EditCommentViewModel` inherits from this view model and has its own private `SendComment`, which is probably wired to its own command. It probably sets `CommentText` to the existing comment's text. Going through the new setter means the counter is correct from the start on the edit screen too. Whether that class also wants the length guard before its own API call still has to be checked. This change keeps the public surface compatible: `CommentText` keeps its name, type and public getter and setter, and the constructor signature is unchanged, so `new PostCommentViewModel(activityId, title)` in the view works as before.

The file's header comment describes what the view model does, so it gains a sentence about the limit, the two derived properties tracking `CommentText`, and the refusal with a toast. That keeps it accurate.

A test should pin down several things. A fresh view model reports 500 remaining and not over the limit. Setting a 501-character string raises `PropertyChanged` for `RemainingCharacters` and `IsOverLimit` and reports -1 and true. Executing `SendCommand` with that text toasts "Comment is too long" and never reaches the API or pops the page. A 500-character string is still posted. Assigning the same string twice raises no second notification.

@@ -3,7 +3,9 @@
  * The constructor fills the display fields from App.Context.CurrentUser, falling back to a bundled
  * avatar image and to the email address. SendComment posts CommentText through App.Context.Api,
  * broadcasts the returned comment and pops the page, with a loading indicator shown for the whole
- * call.
+ * call. Comments are limited to MaxCommentLength characters: RemainingCharacters and IsOverLimit
+ * follow CommentText as it changes, and SendComment refuses longer text with a toast instead of
+ * calling the API.
  */
 using System;
 using Cytazo.Apps.Helpers;
@@ -16,8 +18,27 @@
     public class PostCommentViewModel : ViewModelBase 
     {
         int _activityId;
+        string _commentText;
 
-        public string CommentText { get; set; }
+        const int MaxCommentLength = 500;
+
+        public string CommentText
+        {
+            get { return _commentText; }
+            set
+            {
+                if (_commentText == value)
+                {
+                    return;
+                }
+
+                _commentText = value;
+                OnPropertyChanged("CommentText");
+                OnPropertyChanged("RemainingCharacters");
+                OnPropertyChanged("IsOverLimit");
+            }
+        }
+
         public Command SendCommand { get; set; }
 
         public PostCommentViewModel(int activityId,string title)
@@ -50,6 +71,21 @@
 
         public string SessionTitle { get; set; }
 
+        public int CommentMaxLength
+        {
+            get { return MaxCommentLength; }
+        }
+
+        public int RemainingCharacters
+        {
+            get { return MaxCommentLength - (CommentText ?? string.Empty).Length; }
+        }
+
+        public bool IsOverLimit
+        {
+            get { return RemainingCharacters < 0; }
+        }
+
         private async void SendComment()
         {
             // IsNullOrEmpty lets whitespace-only text through to the API; only null or empty text
@@ -57,6 +93,13 @@
             if(string.IsNullOrEmpty(CommentText))
             {
                 DependencyService.Get<IDialogService>().Toast("Comment is empty");
+
+                return;
+            }
+
+            if (CommentText.Length > MaxCommentLength)
+            {
+                DependencyService.Get<IDialogService>().Toast("Comment is too long");
 
                 return;
             }
